The search-root settings code repeats itself. The cap of 32 roots is written out three times: in the read limit, in the add check and in the add error message. Add and Remove each start with the same permission check, followed by the same null-list guard with the same message. Changing the limit or the guard today means editing several scattered spots that can drift apart. Each rule should live in one place, and behaviour must stay exactly as it is.

Today `Read` trims the list with `.Take(32)`. `Add` refuses to grow the list once `roots.Count >= 32` and reports the limit with an interpolated `{32}`. If someone raises the cap and updates only one of these literals, `Read` could silently hide entries that `Add` happily stored, or the message could quote the wrong number. Inside the update callbacks, `Add` and `Remove` both call `EnsureAllowed(token, canCommit)` and then read `settings.AceGameSearchRoots ?? throw new IOException("手动检索目录配置为空，未覆盖。")`. That pair is copied word for word, and its order matters. Cancellation and a false `canCommit` must win before the null check, because the list must not be touched after the caller has left.

I will introduce a private constant for the cap and use it in all three spots. I will also add a small private helper that runs `EnsureAllowed` and then returns the non-null list or throws the same `IOException`. Both callbacks will call it. I am keeping `EnsureAllowed` as its own method rather than folding the null guard into it, because it is a clear unit on its own. The `Read` path throws a different message ("请核对设置") and lives outside the update callbacks, so it keeps its own guard. Merging that message would change user-visible text. I could wrap the whole `UpdateRequired` call in a shared helper instead, but `Add` also needs the `added` flag and its early return, so a helper that only yields the list fits both callers with less machinery.

The type of `AceGameSearchRoots` is defined elsewhere. It is probably a `List<string>`, given `.Count`, `.ToList()` and the collection expression assigned to it. To avoid committing to a concrete type, the helper is generic with a class constraint and returns exactly what it is given. The call sites then see the same static type as before. The list property is now read before `EnsureAllowed` runs, as an argument. That is only a property read, and the throw itself still happens after the permission check, so the observable order is unchanged.

Two examples show behaviour is preserved. First, a call to `Add("D:\\Games")` where the stored list holds 32 raw entries, none of them matching. Now and afterwards it throws `IOException` with "最多保存 32 个检索目录，请先移除不再使用的目录。", because `{MaxRoots}` interpolates to the same 32. Second, a call to `Remove` with an already-cancelled token while the stored list is null. Now it throws `OperationCanceledException` from `ThrowIfCancellationRequested`. Afterwards the helper calls `EnsureAllowed` first, so the result is the same exception and not the `IOException`.

Tests should pin down the boundaries. `Read` should return at most 32 entries. `Add` at 31 raw entries should succeed, and at 32 it should fail with the exact message. A false `canCommit` combined with a null list should yield `OperationCanceledException` for both `Add` and `Remove`. A null list with permission granted should yield the "未覆盖" `IOException` for both. The header comment still states 32 and remains true.

@@ -13,10 +13,13 @@
 /// <summary>游戏手动检索目录的设置读写。</summary>
 internal static class AceGameSearchSettings
 {
+    // Single source for the root cap used by Read, the Add check and the Add error message.
+    private const int MaxRoots = 32;
+
     internal static IReadOnlyList<string> Read(string? settingsPath = null) => (AppSettingsStore.ReadRequired(settingsPath).AceGameSearchRoots ?? throw new IOException("手动检索目录配置为空，请核对设置。"))
         .Where(static p => !string.IsNullOrWhiteSpace(p))
         .Distinct(StringComparer.OrdinalIgnoreCase)
-        .Take(32)
+        .Take(MaxRoots)
         .ToArray();
 
     internal static OperationResult Add(string root, CancellationToken token = default, Func<bool>? canCommit = null, string? settingsPath = null)
@@ -31,8 +34,7 @@
         var added = false;
         AppSettingsStore.UpdateRequired(settingsPath ?? AppSettingsStore.DefaultPath, settings =>
         {
-            EnsureAllowed(token, canCommit);
-            var roots = settings.AceGameSearchRoots ?? throw new IOException("手动检索目录配置为空，未覆盖。");
+            var roots = RequireRoots(settings.AceGameSearchRoots, token, canCommit);
             // Both sides are compared in normalized form, so a stored entry written differently
             // still counts as a match. Stored entries that fail to normalize never match.
             if (roots.Any(p => AceManualGameInspection.TryNormalizePath(p, out var item, out _) && item.Equals(normalized, StringComparison.OrdinalIgnoreCase)))
@@ -41,9 +43,9 @@
             }
             // The cap counts the raw stored entries, including blanks and duplicates that Read
             // would drop.
-            if (roots.Count >= 32)
+            if (roots.Count >= MaxRoots)
             {
-                throw new IOException($"最多保存 {32} 个检索目录，请先移除不再使用的目录。");
+                throw new IOException($"最多保存 {MaxRoots} 个检索目录，请先移除不再使用的目录。");
             }
             settings.AceGameSearchRoots = [.. roots, normalized];
             added = true;
@@ -54,12 +56,18 @@
 
     internal static void Remove(string root, CancellationToken token = default, Func<bool>? canCommit = null, string? settingsPath = null) => AppSettingsStore.UpdateRequired(settingsPath ?? AppSettingsStore.DefaultPath, settings =>
     {
-        EnsureAllowed(token, canCommit);
-        var roots = settings.AceGameSearchRoots ?? throw new IOException("手动检索目录配置为空，未覆盖。");
+        var roots = RequireRoots(settings.AceGameSearchRoots, token, canCommit);
         // Unlike Add, this compares raw strings without normalizing them. A root that is not in
         // the list leaves it unchanged without raising an error.
         settings.AceGameSearchRoots = roots.Where(p => !string.Equals(p, root, StringComparison.OrdinalIgnoreCase)).ToList();
     });
+
+    private static T RequireRoots<T>(T? roots, CancellationToken token, Func<bool>? canCommit) where T : class
+    {
+        // The commit check runs before the null check, so cancellation wins over a missing list.
+        EnsureAllowed(token, canCommit);
+        return roots ?? throw new IOException("手动检索目录配置为空，未覆盖。");
+    }
 
     private static void EnsureAllowed(CancellationToken token, Func<bool>? canCommit)
     {
